The physical models list lets a user open or close the details of one model at a time, but there is no way to open or close them all at once. A harness with many physical models means one click per model to review them, or to tidy the list afterwards. The collection should offer an "expand all" and a "collapse all" action that the view can bind to. It should act only on models that are actually loaded, and the resulting state should survive the usual refresh, just as single expansions do today.

The collection view model already owns everything about how its entries are shown. It builds the list lazily in PhysicalModels, decides between graphical and physical display in VisibleModelType, and exposes one command, AddItemCommand. Each entry carries its own ShowDetails flag. The only place the collection touches that flag today is the save and restore pair. SaveSelectedItems records the state names of expanded models that have a wrapper, and RestoreSelectedItems sets ShowDetails back to true for any rebuilt entry whose name was recorded. So expansion is a per-entry concern that the collection already understands, but it gives the user no bulk action.

Bulk expansion belongs in the collection, not in each entry. Only the collection can see all entries, and it already iterates them with the same filter that a bulk action needs. I expose it the same way the existing action is exposed: two lazily created RelayCommand properties, ExpandAllCommand and CollapseAllCommand. Each is backed by a private field and built with the same constructor shape as AddItemCommand, passing the command name and this. The view can then bind to them exactly as it binds to the add command. I also make the underlying operations public methods, ExpandAllModels and CollapseAllModels, so the owning component view model can call them directly if it ever needs to, without going through ICommand.

Both methods delegate to one private helper that takes the desired flag. That keeps the loop in a single place. The helper iterates PhysicalModels filtered to entries whose PhysicalModel is not null, the same filter the VisibleModelType setter uses when it hides or shows models. The filter matters for placeholders. AddPhysicalModel creates an entry with a null wrapper and marks it as loading. When the asynchronous apply finishes, NotifyPropertiesChanged drops the cached list, so that placeholder is thrown away. Expanding it would be pointless, and it could expose a details panel for an entry that has nothing behind it.

I considered making the can-execute predicate depend on whether any loaded model exists. I keep it as param => true, like AddItemCommand, instead. I cannot be sure RelayCommand re-queries can-execute whenever PhysicalModels changes, and a button stuck disabled after models arrive would be worse than a no-op. With an empty or placeholder-only list, the helper simply finds nothing to change. The summary comments on the new properties say this plainly, so nobody assumes the commands gray out.

Interaction with the refresh cycle needs no extra work. The owning component calls SaveSelectedItems, then NotifyPropertiesChanged, then RestoreSelectedItems. After an expand all, every loaded entry has ShowDetails set to true, so all their names are saved and all are reopened after the rebuild. After a collapse all, nothing is saved and the rebuilt list comes back closed. One caveat carries over from the existing keying: models that share a state name share one entry in expandedModels. If only some of them were expanded, all of them reopen. A bulk action cannot make that worse, because it sets them all alike. Hidden entries in graphical view are included, which is harmless, since their expansion simply shows once physical view is chosen again.

Take an example with two loaded models, the first expanded and the second not, plus a loading placeholder from a recent add. Today the only way to open the second model is to click it individually, and there is no way to close everything in one step. With the new commands, expand all leaves both loaded models with ShowDetails true and leaves the placeholder untouched. Collapse all sets both loaded models to false, again leaving the placeholder alone. On an empty list, either command does nothing and raises no error.

Besides the fields, properties and methods, the file header describes what the class manages, so I extend it with a short paragraph about the new bulk actions and how they combine with the save and restore pair. Nothing existing changes. AddItemCommand, the refresh methods and the virtual factories keep their signatures and behaviour, so the derived component-selector collection and the component view model compile as before.

A test should build a collection over a source with two wrappers, run ExpandAllCommand, and check that both entries report ShowDetails true. It should then run CollapseAllCommand and check that both are false. A second test should call the add path so a placeholder exists, and assert that its ShowDetails stays false after expand all. A third should expand all, then run save, notify and restore, and check that the rebuilt entries come back expanded.

@@ -4,6 +4,9 @@
  * cached. NotifyPropertiesChanged discards both caches and raises change events, so the next reads
  * rebuild them from the source. SaveSelectedItems and RestoreSelectedItems keep models expanded
  * across such a rebuild by remembering their names: save before the refresh and restore after it.
+ * ExpandAllCommand and CollapseAllCommand open or close the details of every loaded model at once;
+ * placeholders that are still loading are left alone. The resulting state survives a refresh in the
+ * same way, through SaveSelectedItems and RestoreSelectedItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
         private ModelType? visibleModelType;
         private ObservableCollectionEx<SchHarnessPhysicalModelViewModelBase> physicalModels;
         private RelayCommand addItemCommand;
+        private RelayCommand expandAllCommand;
+        private RelayCommand collapseAllCommand;
 
         public SchHarnessPhysicalModelsCollectionViewModel(ISchPhysicalModelSource viewModel)
         {
@@ -60,6 +65,18 @@
         /// The can-execute lambda returns true, so the command is always enabled.
         /// </summary>
         public ICommand AddItemCommand => addItemCommand ?? (addItemCommand = new RelayCommand(p => AddPhysicalModel(), param => true, nameof(AddItemCommand), this));
+
+        /// <summary>
+        /// Opens the details of every loaded model. Always enabled; with no loaded model it does
+        /// nothing.
+        /// </summary>
+        public ICommand ExpandAllCommand => expandAllCommand ?? (expandAllCommand = new RelayCommand(p => ExpandAllModels(), param => true, nameof(ExpandAllCommand), this));
+
+        /// <summary>
+        /// Closes the details of every loaded model. Always enabled; with no loaded model it does
+        /// nothing.
+        /// </summary>
+        public ICommand CollapseAllCommand => collapseAllCommand ?? (collapseAllCommand = new RelayCommand(p => CollapseAllModels(), param => true, nameof(CollapseAllCommand), this));
 
         [HiddenWhenPlacing]
         public ModelType VisibleModelType
@@ -135,6 +152,26 @@
             expandedModels.Clear();
         }
 
+        public void ExpandAllModels()
+        {
+            SetShowDetailsForLoadedModels(true);
+        }
+
+        public void CollapseAllModels()
+        {
+            SetShowDetailsForLoadedModels(false);
+        }
+
+        private void SetShowDetailsForLoadedModels(bool showDetails)
+        {
+            // Placeholders without a wrapper are skipped, as in SaveSelectedItems, since they are
+            // replaced once the source reports the new model.
+            foreach (SchHarnessPhysicalModelViewModelBase physicalModel in PhysicalModels.Where(physicalModel => physicalModel.PhysicalModel != null))
+            {
+                physicalModel.ShowDetails = showDetails;
+            }
+        }
+
         protected virtual ObservableCollectionEx<SchHarnessPhysicalModelViewModelBase> GetPhysicalModels()
         {
             // Numbering starts at 1; for example, three wrappers become items 1, 2 and 3.
